The level-complete screen does more preference work than it needs to every time a level is won. Every star whose target is met is written back to PlayerPrefs even when it is already stored, so replaying a cleared level rewrites the same keys on each win. Each key string is also built twice, once to read it and again to write it. The win path should only write a star key when its stored value actually changes, and build each key once. Rewards, stored values, star lighting and everything shown on screen must stay exactly as they are.

ShowInfo runs on every level win and does its bookkeeping through PlayerPrefs. For each of the three star targets it first reads a key like "Level" + nowLevel + "Star" + 1. If that read gives 0, it adds starRward to starsRewardValue and bumps newStarsGrade. After that it calls PlayerPrefs.SetInt on the same key with 1, and this write happens whether or not anything changed. The key string is concatenated from scratch for the read and again for the write, and Main.Sington().nowLevel is looked up each time. The unlock block and the "haswin" block repeat the same pattern of building the key twice, although they at least write only when the read gave 0.

So a player who replays a level they have already cleared with all three stars gets three reads and three writes of a value that is already 1. The preferences store is marked as changed on each SetInt, and on some platforms that probably means real storage work when the prefs are flushed. The three blocks also rebuild five or six key strings that could be built once. None of this shows up in the result, but it is wasted work on a path every win goes through, and it grows with replays.

I want the star write to happen only when it changes what is stored, and the key string to be built only once. The simplest helper would write only when the read gave 0, since that is the case that pays coins. But that would quietly change stored data in one edge case. If a star key somehow holds a value other than 0 or 1, say 2, the current code overwrites it with 1 and pays nothing. To keep that result exactly, the helper reads the value once and writes 1 whenever the value is not 1. It returns true only when the value was 0. The caller keeps its own if around the reward lines, so starsRewardValue, newStarsGrade and the iss flags are set exactly where they are set now. The comment above the star checks, which says coins come only when the key was still 0, stays true.

The helper takes the level prefix and the star number and builds its key as levelKey + "Star" + star. I build levelKey once at the top of the unlock block, from a single read of nowLevel. The win and star keys reuse it, so every key comes out as the same text as before. For example, "Level3" + "Star" + 1 is "Level3Star1", the same as "Level" + 3 + "Star" + 1. The next-level key is "Level" + (level + 1), unchanged. The haswin key is levelKey + "haswin", which is "Level3haswin" for level 3. No stored format changes, so existing saves keep working. Reading nowLevel once assumes it does not change while ShowInfo runs, and nothing in this method sets it.

I keep the three target comparisons as they are. They compare different values, one of them cast to int, so folding them into a loop over an array would add an allocation and make the code harder to read without saving anything real. The GetHurt call inside the damage comparison also stays where it is. info2 calls it again to print the value, and any change to how that value is read belongs outside this bookkeeping.

Take level 3 on a first win where all three targets are met and every key is 0. Today that gives three star reads and three writes, starsRewardValue of 45000, newStarsGrade of 3, and iss all 1. After the change it is still three reads and three writes, with the same 45000, the same 3 and the same flags. On a replay of that level with all targets met again, today's code does three reads and three redundant writes, pays 0, and lights all three stars. The new code does the three reads and no star writes, still pays 0, and still lights all three stars. If only the accident target is met on that replay, both versions pay nothing, leave the other star keys alone, and set only iss[1].

A test should pin down a few cases. A star key at 0 must become 1 and pay starRward. A key at 1 must stay 1, with no write issued and no reward. A key holding another non-zero value must be rewritten to 1 without paying. The haswin and next-level unlock keys must behave as before: they are set to 1 only when they read 0, and the mission money is paid only in that first-win case.

Nothing outside ShowInfo has to move. The Invoke chain, the tweens, and the public fields that the setup code assigns, including iss as a three-element array, are untouched. The new helper is private, so no caller needs to change.

@@ -54,12 +54,16 @@
 			stars[i].color=new Color(0.3f,0.3f,0.3f);	
 			iss[i]=0;
 		}	
-		// Unlocks the next level unless this is the last one.
-		if(Main.Sington().nowLevel<Main.Sington().TotalLevelCount)
-		{
-			if(PlayerPrefs.GetInt("Level"+(Main.Sington().nowLevel+1),0)==0)
+		// Unlocks the next level unless this is the last one. The level's own key prefix is built
+		// once here and reused for the win and star keys below.
+		int level = Main.Sington().nowLevel;
+		string levelKey = "Level" + level;
+		if(level<Main.Sington().TotalLevelCount)
+		{
+			string nextKey = "Level"+(level+1);
+			if(PlayerPrefs.GetInt(nextKey,0)==0)
 			{
-				PlayerPrefs.SetInt("Level"+(Main.Sington().nowLevel+1),1);
+				PlayerPrefs.SetInt(nextKey,1);
 			}
 			
 		}
@@ -67,9 +71,10 @@
         newStarsGrade = 0;
         starSoundNumber = 1;
         // The mission money is paid only on the level's first win, tracked by a per-level key.
-        if (PlayerPrefs.GetInt("Level" + Main.Sington().nowLevel + "haswin", 0) == 0)
-        {
-            PlayerPrefs.SetInt("Level" + Main.Sington().nowLevel + "haswin", 1);
+        string winKey = levelKey + "haswin";
+        if (PlayerPrefs.GetInt(winKey, 0) == 0)
+        {
+            PlayerPrefs.SetInt(winKey, 1);
             rewardvalue += GameRunCtrl.GetSingle().mission.money;
         }
         
@@ -77,32 +82,29 @@
         // 0; a first run meeting all three targets earns 3 × 15000 = 45000.
         if ((int)GameRunCtrl.GetSingle().gametime <= GameRunCtrl.GetSingle().mission.bestTime)
         {
-            if (PlayerPrefs.GetInt("Level" + Main.Sington().nowLevel + "Star" + 1, 0) == 0)
+            if (StoreStar(levelKey, 1))
             {
                 starsRewardValue += starRward;
                 newStarsGrade += 1;
             }
-			PlayerPrefs.SetInt("Level"+Main.Sington().nowLevel+"Star"+1,1);
 			iss[0]=1;
         }
         if (GameRunCtrl.GetSingle().hircarTims <= GameRunCtrl.GetSingle().mission.bestAccidant)
         {
-            if (PlayerPrefs.GetInt("Level" + Main.Sington().nowLevel + "Star" + 2, 0) == 0)
+            if (StoreStar(levelKey, 2))
             {
                 starsRewardValue += starRward;
                 newStarsGrade += 1;
             }
-			PlayerPrefs.SetInt("Level"+Main.Sington().nowLevel+"Star"+2,1);
 			iss[1]=1;
         }
         if (GameRunCtrl.GetSingle().policeCar.GetHurt() <= GameRunCtrl.GetSingle().mission.bestHp)
         {
-            if (PlayerPrefs.GetInt("Level" + Main.Sington().nowLevel + "Star" + 3, 0) == 0)
+            if (StoreStar(levelKey, 3))
             {
                 starsRewardValue += starRward;
                 newStarsGrade += 1;
             }
-			PlayerPrefs.SetInt("Level"+Main.Sington().nowLevel+"Star"+3,1);
 			iss[2]=1;
         }
 
@@ -170,6 +172,22 @@
 		Invoke("info1",0.8f);
 		
 	}
+	/// <summary>
+	/// Marks star number star (1 to 3) of the level under levelKey as earned and returns true when
+	/// its key was still 0, so the star's coins are due. The key is written only when it does not
+	/// already hold 1, which spares a store write on every replay of a level whose star is kept.
+	/// </summary>
+	bool StoreStar(string levelKey, int star)
+	{
+		string key = levelKey + "Star" + star;
+		int stored = PlayerPrefs.GetInt(key, 0);
+		if (stored != 1)
+		{
+			PlayerPrefs.SetInt(key, 1);
+		}
+		return stored == 0;
+	}
+	
 	void info1()
 	{
 
